A class stereotyped both struct and enumeration is claimed by two element kinds at once, so its attributes are transformed as enum values even where the class itself becomes a struct. Treat such a class consistently as a struct, with ordinary attributes, so the generated source holds together.

enumStereoFilter accepts any mt:design:Class whose @stereotype values include enumeration and looks at nothing else. The struct kind, set up just before it, goes by the same property. A class carrying both values therefore matches both kinds. The pool probably answers with the struct entry, since that one is registered first. enumValueFilter never goes through that choice, though: it asks only whether the parent passes enumStereoFilter, and the parent does. The class and its attributes can end up on different sides.

Take a class Point with the stereotypes struct and enumeration and an attribute X. Under the present lines Point probably becomes rc:Struct, while X passes enumValueFilter and goes to the rc:EnumValue provider, so an enum value sits inside a struct. With the new filter Point fails enumStereoFilter, X fails enumValueFilter, and X is left to the ordinary attribute handling. A class Color stereotyped only enumeration still passes, still maps to rc:Enum, and its attributes are still enum values.

I want the exclusion in enumStereoFilter itself, not in enumValueFilter. Excluding struct parents only at the attribute level would cure the symptom but leave the class matching two entity entries and two @stereotype entries, with registration order deciding. Wrapping the filter in a CombinedEntityFilter that excludes structFilter settles all four uses at once. Letting enumeration win instead would probably change what the class itself maps to today, so struct keeps precedence.

The comment on enumValueFilter says a class whose stereotypes include enumeration is enough, which stops being true, so it has to name the struct exception. The struct's @stereotype provider is built with only "struct", so the enumeration value probably stays on the transformed class; I leave that alone. A test should pin down the doubly stereotyped class as rc:Struct with its attribute as rc:Attribute, and the class stereotyped only enumeration as rc:Enum with rc:EnumValue. It should try both orders of the two stereotype values.

@@ -85,8 +85,13 @@
 					new CopyExceptPropertyProvider(new String[] { "struct" }));
 
 			// enums parsed as class-stereotypes...
-			IEntityFilter enumStereoFilter = new EntityFilter(
-					new String[] {"mt:design:Class"}, "@stereotype", "enumeration", false);
+			// A class stereotyped both struct and enumeration is a struct. Excluding structFilter
+			// here keeps such a class from matching two kinds, and keeps its attributes from being
+			// taken for enum values by enumValueFilter below.
+			IEntityFilter enumStereoFilter = new CombinedEntityFilter(
+					new EntityFilter(
+							new String[] {"mt:design:Class"}, "@stereotype", "enumeration", false),
+					new IEntityFilter[] { structFilter });
 			ProvidersPool.Instance.add(enumStereoFilter, new SimpleEntityProvider(
 					"rc:Enum", true));
 			ProvidersPool.Instance.add(new PropertyFilter(enumStereoFilter, "@stereotype"),
@@ -134,7 +139,9 @@
 			IEntityFilter enumValueFilter = new ParentCheckEntityFilter(new EntityFilter(
 					"mt:design:Attribute"), enumStereoFilter);
 			// An attribute counts as an enum value only when its parent passes enumStereoFilter,
-			// for example an attribute of a class whose @stereotype values include enumeration.
+			// for example an attribute of a class whose @stereotype values include enumeration
+			// but not struct. Attributes of a class stereotyped with both are ordinary
+			// attributes of a struct.
 			ProvidersPool.Instance.add(enumValueFilter, new SimpleEntityProvider(
 					"rc:EnumValue", true));
 			// attributeFilter excludes enum values, so this is the only visibility entry that
